When a slip state archive is mapped to its DTO, the dotted include paths handed to the organization, table header archive, terminal and waiter mappers depend on the culture of the running thread. A path can be accepted as belonging to a navigation although its characters differ from the name, and it is then cut at the wrong position or the mapping throws. Include paths are identifiers, so the same list must give the same nested paths under every culture. Entries that only match loosely should no longer be passed down; exact ones must behave as today.

In each of the four navigation blocks of StatMapToDTO, the code walks the includes list, keeps the items for which item.StartsWith says yes to a literal such as "Organization.", and cuts them with Substring at the length of the name plus one. The two steps are meant to speak of the same characters, but they measure differently. StartsWith with a single string argument compares by the rules of the current culture, while Substring counts plain char positions.

A culture-sensitive comparison is linguistic. It may pass over characters that carry no weight in the collation, such as a soft hyphen or a zero-width joiner, and some collations may give no weight to punctuation either. So a yes from StartsWith does not promise that the item begins with exactly those thirteen characters, and the fixed cut index is only right if it does.

Take an includes list holding "Terminal" and a second entry that reads "Terminal.X" but has a soft hyphen, U+00AD, after the "i". With linguistic comparison the present check ignores the hyphen and accepts the entry. The string is eleven chars long with the dot at index 9, and the Terminal block cuts at 8 + 1, so TerminalMapper receives ".X", a path that names nothing sensible. Under an ordinal check the sixth char differs from the literal, the entry is not a match, and the nested list stays empty. A clean "Terminal.X" gives "X" both before and after.

The second case is worse, because it needs no odd characters in the input. If the current culture's collation ignores punctuation, the bare entry "Organization" can count as starting with "Organization.". Its length is 12, the cut is at 13, and Substring throws ArgumentOutOfRangeException for a perfectly ordinary request. I believe Thai under ICU is such a culture, but that should be checked on the runtime the program targets. The comment in that block says a bare entry lacks the trailing dot and is not passed down, and today that only holds if the culture agrees. With an ordinal check it always holds.

The remedy is to compare with StringComparison.Ordinal, which makes a match mean exactly the chars that are then removed. Passing that argument at each of the four checks would be the smallest step. I prefer to put the match and the cut into one private static method, NestedIncludes, which takes the list and the navigation name. The fault comes from a check and an index that are written separately and have to agree, and the file repeats that pair four times. In the method both come from a single prefix string: it is the text compared and its Length is where the cut falls, so they cannot drift apart.

I also consider splitting each path at its first dot and comparing the first segment with the name. That would work too, since string equality is ordinal, but it changes the shape of the logic for no gain and invites questions about entries without a dot. Keeping prefix and cut preserves the current result for every path that really begins with the name and its dot. StringComparison lives in System, which the file already uses through StringComparison's neighbours Func and others, so no new import is needed.

Some edges should stay as they are. An entry that is just "Waiter." still yields an empty string in the nested list, because the cut falls at the end of the text. The order of the entries and any duplicates are kept, since the method appends in list order. Case still matters: "waiter.X" is not picked up under an ordinal check. A null list or a null item still fails with the same kind of exception, and I add no guard, because that is a separate question from how paths are matched.

The callers need nothing new. The mappers for organization, table header archive, terminal and waiter all call StatMapToDTO with an entity and a list of their own, and its signature does not move. Since they pass lists that they have probably trimmed in a similar way, a badly cut path could travel on through several levels, which is one more reason to be strict here. Those mappers may well carry the same kind of check, and that is worth looking at separately.

One comment has to follow the code. The Organization block explains the cut as Substring(12 + 1), an expression that no longer stands beside it; saying that the cut is at index 13 keeps the worked example true. The comments for the other blocks only state prefix lengths and cut indexes, and those remain correct.

A test should set the thread's current culture and restore it afterwards. It should map an entity with a loaded Organization and the single include "Organization" under several cultures, Thai among them, and expect no exception. It should also check that a path with an embedded soft hyphen is not handed on, and that "Organization.Address.City" still arrives as "Address.City". If the process runs in invariant globalization mode, the comparison is already ordinal and the old fault does not show, so the test needs full culture data to be worth anything.

@@ -138,17 +138,9 @@
                 // This block is reached only when the include was requested and the entity has the
                 // related row loaded; otherwise dto.Organization is left unset. Each matching path
                 // is cut after the prefix and its dot: for "Organization.Address.City",
-                // Substring(12 + 1) yields "Address.City" for the nested mapper. A bare
+                // the cut at index 13 yields "Address.City" for the nested mapper. A bare
                 // "Organization" entry lacks the trailing dot, so it is not passed down.
-                System.Collections.Generic.List<string> includesOrganization = new System.Collections.Generic.List<string>();
-                foreach (string item in includes)
-                {
-                    if (item.StartsWith("Organization."))
-                    {
-                        var include = item.Substring(("Organization".Length + 1));
-                        includesOrganization.Add(include);
-                    }
-                }
+                System.Collections.Generic.List<string> includesOrganization = NestedIncludes(includes, "Organization");
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, includesOrganization);
             }
             // Tableheaderarchive
@@ -157,15 +149,7 @@
                 // The same trimming is done for the table header archive, gated by the HasTa flag;
                 // the prefix "Tableheaderarchive" is 18 characters, so each path is cut at index
                 // 19.
-                System.Collections.Generic.List<string> includesTableheaderarchive = new System.Collections.Generic.List<string>();
-                foreach (string item in includes)
-                {
-                    if (item.StartsWith("Tableheaderarchive."))
-                    {
-                        var include = item.Substring(("Tableheaderarchive".Length + 1));
-                        includesTableheaderarchive.Add(include);
-                    }
-                }
+                System.Collections.Generic.List<string> includesTableheaderarchive = NestedIncludes(includes, "Tableheaderarchive");
                 dto.Tableheaderarchive = TableHeaderArchiveMapper.StatMapToDTO(entity.Tableheaderarchive, includesTableheaderarchive);
             }
             // Terminal
@@ -173,30 +157,14 @@
             {
                 // The Terminal prefix is 8 characters, so "Terminal.X" is cut at index 9, leaving
                 // "X".
-                System.Collections.Generic.List<string> includesTerminal = new System.Collections.Generic.List<string>();
-                foreach (string item in includes)
-                {
-                    if (item.StartsWith("Terminal."))
-                    {
-                        var include = item.Substring(("Terminal".Length + 1));
-                        includesTerminal.Add(include);
-                    }
-                }
+                System.Collections.Generic.List<string> includesTerminal = NestedIncludes(includes, "Terminal");
                 dto.Terminal = TerminalMapper.StatMapToDTO(entity.Terminal, includesTerminal);
             }
             // Waiter
             if (dto.HasWa && entity.Waiter != null)
             {
                 // The Waiter prefix is 6 characters, so "Waiter.X" is cut at index 7, leaving "X".
-                System.Collections.Generic.List<string> includesWaiter = new System.Collections.Generic.List<string>();
-                foreach (string item in includes)
-                {
-                    if (item.StartsWith("Waiter."))
-                    {
-                        var include = item.Substring(("Waiter".Length + 1));
-                        includesWaiter.Add(include);
-                    }
-                }
+                System.Collections.Generic.List<string> includesWaiter = NestedIncludes(includes, "Waiter");
                 dto.Waiter = WaiterMapper.StatMapToDTO(entity.Waiter, includesWaiter);
             }
 
@@ -205,6 +173,26 @@
             return dto;
         }
 
+        /// <summary>
+        /// Collects the include paths below one navigation, with the navigation name and its dot
+        /// removed. The match is ordinal because the cut is made at a character index: a
+        /// culture-sensitive match may pass over characters without weight, and the matched text
+        /// would then not have the length that is cut off.
+        /// </summary>
+        private static System.Collections.Generic.List<string> NestedIncludes(System.Collections.Generic.List<string> includes, string navigation)
+        {
+            string prefix = navigation + ".";
+            System.Collections.Generic.List<string> nested = new System.Collections.Generic.List<string>();
+            foreach (string item in includes)
+            {
+                if (item.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    nested.Add(item.Substring(prefix.Length));
+                }
+            }
+            return nested;
+        }
+
         public SlipStateArchiveDTO MapToDTO(Slipstatearchive entity, System.Collections.Generic.List<string> includes)
         {
             return StatMapToDTO(entity, includes);
